A cell adapter can leave data type adapters registered with a control manager it no longer uses. If DataTypeAdapters yields a different set at Release than it did at Initialize, the wrong adapters are unregistered and an earlier one stays behind. The same happens when Initialize is called again without a Release: the first manager keeps its registrations. Whatever Initialize registered should be taken back from the manager that received it, in both cases. Release with nothing registered should simply do nothing, instead of failing when there are adapters. An ordinary Initialize and Release pair should behave as before.

Initialize stores the manager it is given and then walks DataTypeAdapters, registering each entry. Release walks DataTypeAdapters a second time and unregisters whatever it finds there. The two loops agree only if the property yields the same adapters both times. The comment on Release says as much, but nothing enforces it. DataTypeAdapters is an abstract property, so a subclass is free to build its array on demand from fields that can change while the cell adapter is in use.

Take a cell adapter whose property yields A and B when Initialize runs, and A and C when Release runs. Under the present lines the manager is asked to unregister A and C. C was never registered, and B stays registered with a manager that this object has just dropped its reference to, so nothing here can correct it later. What the manager does with an unknown C is its own affair and still has to be checked, but the leftover B is wrong in any case.

The second gap is a repeated Initialize. The first statement overwrites the controlManager field, so after Initialize with manager M1 and then with M2, M1 still holds A and B, and Release speaks only to M2. With the new behaviour the second Initialize first unregisters A and B from M1, then stores M2 and registers the current adapters there. The order matters: the old registrations have to be withdrawn while the field still points at M1.

The cause of both is that the class never records what it registered; it infers it from a property it does not control. So I keep a private list of the adapters handed to the current manager and let Release work from that. Comparing the property's two results would not help, since by the time of Release the earlier result is gone. Requiring subclasses to return a stable array would move the burden to every one of them, and the check box, combo box, image and text cell adapters all derive from this base.

I fill the list one adapter at a time, after each registration returns, instead of copying the array up front. If registering the second of two adapters throws, the list holds only the first, and a later Release withdraws exactly that one. The present Release would also try to unregister the one that failed. Order and repetition are kept: an adapter that appears twice in the array is registered twice and unregistered twice, just as today.

Release without a preceding Initialize changes as well. Today controlManager is null at that point, so a non-empty DataTypeAdapters leads to a NullReferenceException, while an empty one passes quietly. With the list there is nothing to walk, the manager is not touched, and the call returns. A second Release in a row behaves the same way, because the list is emptied once its entries are unregistered. I clear it only after the loop, so if the manager throws halfway the entries and the manager reference both remain, and a retry starts again from the first adapter, much as it does now.

The unregistering is needed in two places, so it sits in one private method beside the list, and calling it on a first Initialize is harmless since the list is empty. Generic collections need their own import. The header comment and the one on Release both describe the old dependency on Initialize having run and on the property staying stable, so they have to be reworded. The signatures of Initialize and Release stay the same, and so does the requirement that DataTypeAdapters is not null when Initialize enumerates it.

A test needs a small subclass with a settable array and a manager that records its calls. It should pin down that A and B are unregistered after the array switches to A and C, that M1 is emptied before M2 receives anything, and that Release alone makes no manager calls. An ordinary pair with a fixed array should still show each adapter registered once and unregistered once, in array order.

@@ -1,12 +1,14 @@
 /*
  * A grid cell adapter base that connects the data type adapters supplied by a subclass to a
  * control manager, to accessibility lookup and to tooltips. Initialize stores the manager and
- * registers every adapter from DataTypeAdapters. Release unregisters the same adapters and clears
- * the manager, so it must follow Initialize. For accessibility, the adapters' identifiers are
- * added after the base ones, and lookups ask the adapters before the base.
+ * registers every adapter from DataTypeAdapters, remembering each one. Release unregisters the
+ * remembered adapters and clears the manager; a repeated Initialize unregisters them first. For
+ * accessibility, the adapters' identifiers are added after the base ones, and lookups ask the
+ * adapters before the base.
  */
 using System.Windows.Forms;
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using BrinoLin.Infrastructure.Localization;
@@ -31,6 +33,19 @@
 
 		#region DataTypeAdapters
 		public abstract PrireLin.Frameworks.GUIBase.DataTypeAdapters.DataTypeAdapterBaseBase[] DataTypeAdapters {		get;		}
+
+		/// <summary>
+		/// The adapters currently registered with controlManager, in the order of registration.
+		/// DataTypeAdapters may yield other adapters in the meantime.
+		/// </summary>
+		private readonly List<PrireLin.Frameworks.GUIBase.DataTypeAdapters.DataTypeAdapterBaseBase> registeredAdapters = new List<PrireLin.Frameworks.GUIBase.DataTypeAdapters.DataTypeAdapterBaseBase>();
+
+		private void UnregisterAdapters() {
+			foreach(PrireLin.Frameworks.GUIBase.DataTypeAdapters.DataTypeAdapterBaseBase adapter in registeredAdapters) {
+				controlManager.UnregisterManageableControl(adapter);
+			}
+			registeredAdapters.Clear();
+		}
 		#endregion DataTypeAdapters
 		
 		#region GetTooltip
@@ -56,26 +71,28 @@
 		#region IManageableControl
 		/// <summary>
 		/// Only the control manager is kept; the interaction, information and resource managers are
-		/// ignored. DataTypeAdapters must not be null, because it is enumerated.
+		/// ignored. DataTypeAdapters must not be null, because it is enumerated. Adapters that are
+		/// still registered from an earlier call are unregistered from the earlier manager first.
 		/// </summary>
 		public void Initialize(IControlManager controlManager, IInteractionManager interactionManager, IInformationManager informationManager, IResourceManager resourceManager) {
+			// must happen while the field still refers to the earlier manager
+			UnregisterAdapters();
 			this.controlManager = controlManager;
 
 			foreach(PrireLin.Frameworks.GUIBase.DataTypeAdapters.DataTypeAdapterBaseBase adapter in DataTypeAdapters) {
 				this.controlManager.RegisterManageableControl(adapter);
+				registeredAdapters.Add(adapter);
 			}
 		}
 		#endregion IManageableControl
 
 		#region IControlManagerPart
 		/// <summary>
-		/// DataTypeAdapters is read again here, so it has to yield the adapters that Initialize
-		/// registered. It relies on controlManager having been set by Initialize.
+		/// Unregisters the adapters that Initialize registered, even when DataTypeAdapters yields
+		/// others by now. When nothing is registered, the control manager is not called.
 		/// </summary>
 		public void Release(ReleaseReason reason) {
-			foreach(PrireLin.Frameworks.GUIBase.DataTypeAdapters.DataTypeAdapterBaseBase adapter in DataTypeAdapters) {
-				controlManager.UnregisterManageableControl(adapter);
-			}
+			UnregisterAdapters();
 			this.controlManager = null;
 		}
 		#endregion IControlManagerPart
